The hamburger intro can hang in free play. Once the ketchup bottle starts squirting, the script waits for the splatter event, and if that event never comes the intro sits there for good and the burger never arrives. The same event is also obeyed at the wrong moments: before the squirt it skips ahead, and after the splat it drags the intro back to an earlier stage. The intro should always reach its end, play each stage at most once and in order, and keep today's pacing when the event arrives on time.

The intro is a small state machine: one state field, one countdown, and a method that enters a stage. Most stages set the countdown on entry, and the update method picks the following stage when it runs out. The squirt stage is the odd one. It sets 3.5 seconds, but the switch in the update method handles only INIT, KETCHUP_ENTER, SPLATTER_IDLE and SPLATTER_LEAVE. When those 3.5 seconds are up, nothing happens, and the existing comment says as much.

That makes KETCHUP_SPLATTER a single point of failure. If the bottle's animation is cut short, or the event is raised while nobody is listening, the script has no other way out of KETCHUP_BURGER. The background stays dimmed, the bottle stays where it is, and the finishing stage is never entered. For a child in free play that looks like a frozen screen, so I treat it as the main defect even though the normal path hides it.

The second weakness is the opposite one: the event is trusted too much. The handler asks for SPLATTER whatever the current stage is, and the entry method refuses only a request for the stage it is already in. That check covers a duplicate during the pop itself, as its comment explains, but no other stage. An event during INIT jumps over both ketchup stages, and one during SPLATTER_IDLE or SPLATTER_LEAVE sends the script backwards.

Take an event that never arrives. Under the present lines INIT takes 1 second, KETCHUP_ENTER takes 2, the squirt countdown spends its 3.5, and at 6.5 seconds the script stops moving for good. Under the new lines the same countdown leads into SPLATTER at 6.5 seconds. The 0.4 second pop, 0.5 of idle and 0.7 of leaving follow, so the burger stage is reached at roughly 8.1 seconds, give or take frame rounding.

Now take a second event that lands 0.2 seconds into SPLATTER_IDLE. Today the state differs from SPLATTER, so the pop stage is entered again, and when its tween completes SPLATTER_IDLE is entered again too. The bottle is told to leave a second time and the idle wait starts over. With the new behaviour the handler sees that the script is not in KETCHUP_BURGER and returns, and the remaining 0.3 seconds of idle run out as they would have.

For the stall I let the existing 3.5 seconds do the job it appears to have been meant for. I could choose a longer limit, but the value is already there, already counts down, and only lacks a destination. The alternative of jumping from the squirt straight to the burger would drop the splat and would also need its own handling for the bottle, which is only told to leave in SPLATTER_IDLE. Going through SPLATTER means the fallback plays the same ending as the normal path.

For ordering I rely on the enum, whose members are already declared in playing order with NONE first. Refusing any request that is not later than the current stage replaces the equality test and still covers the duplicate case it was written for. It also covers a tween completion that turns up after SPLATTER_IDLE has passed. The constructor starts from NONE, so INIT is still accepted.

A forward-only rule alone does not stop an early event, because SPLATTER is later than INIT and KETCHUP_ENTER. So the handler needs its own test that the squirt stage is the one waiting. An early event is dropped rather than remembered. Remembering it would mean a splatter with no squirt behind it, and the script will still get either the bottle's own event or the timeout once the squirt begins.

I also want the timing in one place. At the moment the durations are scattered through the stage bodies, which is how one of them came to have no matching exit without anything looking wrong. Putting the seconds per stage next to the stage that follows each one makes such a mismatch easy to spot. The values stay 1, 2, 3.5, 0.5 and 0.7, and the pop stage gets zero because its exit belongs to the tween callback.

The order of work inside a stage entry matters a little. I set the countdown right after the state and before the stage does anything. If performKetchup raised its event synchronously, today's code would enter SPLATTER and then write 3.5 over the countdown on the way back out. That is harmless now only because SPLATTER has no timed exit. Setting it first also clears whatever the squirt had left, so an event 3.3 seconds in does not leave 0.2 seconds ticking through the pop.

The constructor's 0.5 goes away for the same reason. Its comment already says INIT replaces it at once, and with the countdown owned by stage entry it would be one more number that means nothing. The comments on the listener and on the fields also need correcting, since the event stops being the only route into SPLATTER.

The one assumption I would check is how long the bottle takes to raise its event. If it is normally under 3.5 seconds, which is probably why that figure was chosen, pacing is untouched: an event 2 seconds into the squirt still gives about 6.6 seconds to the burger in both versions. If it can be later, the splat would now come before the bottle's cue, and the late event would simply be ignored. In that case the limit needs raising, not the design.

The program registers this class by type under SCRIPT_FREE_PLAY_FUN_FACT_INTRO_HAMBURGER_2, so its name and how it is constructed stay as they are. Apart from the constructor's body, everything I touch is private to the class or an override that keeps its signature. What a player could notice is limited to the two cases above: an intro that used to hang now ends, and a badly timed splatter event no longer moves it.

A test should drive the update method with small steps. Without any event, it should see SPLATTER entered after the squirt's 3.5 seconds and the script finish exactly once. With an event in the squirt, SPLATTER should follow immediately and the old timeout should have no later effect. Events sent during INIT, KETCHUP_ENTER, SPLATTER_IDLE and SPLATTER_LEAVE should leave the stage and its remaining time alone, and one sent just after the timeout should not replay the pop.

@@ -1,11 +1,13 @@
 /*
  * Plays a short hamburger intro in timed stages, driven by one state field. The stages are: dim
  * the background, bounce a ketchup bottle in with a voice line, squirt ketchup, pop a splatter,
- * slide the splatter away, then bring a burger in and finish. Most moves happen when `_timer` runs
- * out in `_update`. The move into SPLATTER comes only from the KETCHUP_SPLATTER event, and the
- * move out of it comes from the splatter's tween-complete callback. Example timeline: INIT 1s,
- * KETCHUP_ENTER 2s, wait for the event, splatter tween 0.4s, SPLATTER_IDLE 0.5s, SPLATTER_LEAVE
- * 0.7s, then BURGER_ENTER finishes.
+ * slide the splatter away, then bring a burger in and finish. Stages only ever move forward, in
+ * the order they are declared in SCRIPT_STATE. Most moves happen when `_timer` runs out in
+ * `_update`. The move into SPLATTER comes from the KETCHUP_SPLATTER event, or from the timer if
+ * the event has not arrived after 3.5s. The move out of it comes from the splatter's
+ * tween-complete callback. Example timeline: INIT 1s, KETCHUP_ENTER 2s, KETCHUP_BURGER until the
+ * event or 3.5s, splatter tween 0.4s, SPLATTER_IDLE 0.5s, SPLATTER_LEAVE 0.7s, then BURGER_ENTER
+ * finishes.
  */
 using System.Collections.Generic;
 
@@ -24,16 +26,18 @@
 	}
 
 	/// <summary>
-	/// Current stage. `_setScriptState` compares against it to skip repeat requests, and `_update`
-	/// reads it to pick the next stage when the timer expires.
+	/// Current stage. `_setScriptState` compares against it to refuse repeated and backward
+	/// requests, so the declaration order of SCRIPT_STATE must match the playing order. `_update`
+	/// reads it to pick the next stage when the timer expires, and the splatter event handler reads
+	/// it to tell whether the event is being waited for.
 	/// </summary>
 	private ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE _state;
 
 	private WMTweener _tweener;
 
 	/// <summary>
-	/// Countdown in seconds that `_update` uses to advance stages. A value of zero or below means
-	/// no timed move is pending.
+	/// Countdown in seconds that `_update` uses to advance stages. It is set only on entry to a
+	/// stage, from `_getStageSeconds`. A value of zero or below means no timed move is pending.
 	/// </summary>
 	private float _timer;
 
@@ -58,12 +62,10 @@
 		this._splatter = this._world.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.ketchup_splatter, "Element", 0f, 10f, -3.11f, 0f, 0f, 0f, 0.1f, 0f, 0f, 0f));
 		this._splatter.visible = false;
 		this._setScriptQueueEvents();
-		// This 0.5 is replaced straight away by the INIT stage, which sets the timer to 1.
-		this._timer = 0.5f;
 		this._ketchupBurger.render();
 		this._splatter.render();
-		// `_state` was just set to NONE, so the same-state check in `_setScriptState` lets INIT
-		// through.
+		// `_state` was set to NONE above, which is declared before INIT, so the order check in
+		// `_setScriptState` lets INIT through. Entering INIT also starts the timer.
 		this._setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.INIT);
 	}
 
@@ -101,7 +103,8 @@
 	protected override void _addEventListeners()
 	{
 		base._addEventListeners();
-		// The event handler is the only route into the SPLATTER stage.
+		// The event is the normal route into the SPLATTER stage. If it never arrives, the
+		// KETCHUP_BURGER timer takes the script there instead.
 		SoltaRa.instance.dispatcher.addEventListener(EVENT.KETCHUP_SPLATTER, new WMEventDispatcher.EventDelegate(this._onEventKetchupSplatter));
 	}
 
@@ -113,13 +116,17 @@
 
 	private void _setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE pState)
 	{
-		// Ignoring a request for the current stage means a second KETCHUP_SPLATTER event during
-		// SPLATTER does not restart the pop tween or replay the sound.
-		if (this._state == pState)
+		// Each stage runs at most once, in declared order. Ignoring a request for the current stage
+		// or an earlier one means nothing can replay the pop or finish the script a second time.
+		if (pState <= this._state)
 		{
 			return;
 		}
 		this._state = pState;
+		// The timer is set before the stage does its own work. This drops any time left over from
+		// the previous stage, and if that work moves the script on again, the later stage's timer
+		// is not overwritten on the way back.
+		this._timer = this._getStageSeconds(pState);
 		switch (this._state)
 		{
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.INIT:
@@ -130,9 +137,6 @@
 			Dictionary<string, float> properties = new Dictionary<string, float>();
 			properties.Add("alpha", 0.75f);
 			tweener.tween(background, duration, properties, true, EASE.LINEAR, 0f, string.Empty);
-			// The background fades to 0.75 alpha over 0.4s, and the timer then holds INIT for 1s
-			// before KETCHUP_ENTER.
-			this._timer = 1f;
 			break;
 		}
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_ENTER:
@@ -141,13 +145,9 @@
 			// overlaps it.
 			this._stopVO();
 			VOManager.instance.queueClip(SOUND.VO_124, VO_QUEUE_ID.DEFAULT, 1f, null);
-			this._timer = 2f;
 			break;
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_BURGER:
 			this._ketchupBurger.performKetchup();
-			// `_update` has no case for KETCHUP_BURGER, so when this 3.5s runs out nothing
-			// happens. The script stays here until the splatter event arrives.
-			this._timer = 3.5f;
 			break;
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER:
 		{
@@ -165,7 +165,6 @@
 		}
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_IDLE:
 			this._ketchupBurger.leave();
-			this._timer = 0.5f;
 			break;
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_LEAVE:
 		{
@@ -194,8 +193,6 @@
 			properties.Add("scaleY", 1.05f);
 			// A 0.1s squash of 0.95 by 1.05 plays alongside the move.
 			squashTweener.tween(squashTarget, squashDuration, properties, true, EASE.EASE_QUAD_OUT, 0f, "squash");
-			// 0.7s covers the 0.5s move before BURGER_ENTER runs.
-			this._timer = 0.7f;
 			break;
 		}
 		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.BURGER_ENTER:
@@ -211,32 +208,76 @@
 
 	protected override void _update(float dt)
 	{
-		if (this._timer > 0f)
-		{
-			this._timer -= dt;
-			if (this._timer <= 0f)
-			{
-				switch (this._state)
-				{
-				case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.INIT:
-					this._setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_ENTER);
-					break;
-				case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_ENTER:
-					this._setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_BURGER);
-					break;
-				case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_IDLE:
-					this._setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_LEAVE);
-					break;
-				case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_LEAVE:
-					this._setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.BURGER_ENTER);
-					break;
-				}
-			}
+		if (this._timer <= 0f)
+		{
+			return;
+		}
+		this._timer -= dt;
+		if (this._timer <= 0f)
+		{
+			this._setScriptState(this._getNextTimedState(this._state));
+		}
+	}
+
+	/// <summary>
+	/// Seconds a stage lasts before `_update` moves the script on. Zero means the stage has no
+	/// timed exit. Every stage with a time here needs a matching case in `_getNextTimedState`.
+	/// </summary>
+	private float _getStageSeconds(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE pState)
+	{
+		switch (pState)
+		{
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.INIT:
+			// Covers the 0.4s background fade and leaves a short pause after it.
+			return 1f;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_ENTER:
+			return 2f;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_BURGER:
+			// The longest wait for the KETCHUP_SPLATTER event, which normally ends this stage.
+			return 3.5f;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_IDLE:
+			return 0.5f;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_LEAVE:
+			// Covers the 0.5s move before BURGER_ENTER runs.
+			return 0.7f;
+		default:
+			// SPLATTER ends with its tween, and BURGER_ENTER is the last stage.
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stage that follows `pState` when its time runs out. A stage with no timed exit gives itself
+	/// back, which `_setScriptState` ignores.
+	/// </summary>
+	private ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE _getNextTimedState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE pState)
+	{
+		switch (pState)
+		{
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.INIT:
+			return ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_ENTER;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_ENTER:
+			return ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_BURGER;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_BURGER:
+			// The splatter event did not arrive in time, so the pop plays without it.
+			return ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_IDLE:
+			return ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_LEAVE;
+		case ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER_LEAVE:
+			return ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.BURGER_ENTER;
+		default:
+			return pState;
 		}
 	}
 
 	private void _onEventKetchupSplatter(WMEvent pEvent)
 	{
+		// Only the squirt stage waits for this event. An earlier one would skip the ketchup stages,
+		// and a later one means the timer has already moved the script on or the event is a repeat.
+		if (this._state != ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.KETCHUP_BURGER)
+		{
+			return;
+		}
 		this._setScriptState(ScriptFreePlayFunFactIntroHamburger2.SCRIPT_STATE.SPLATTER);
 	}
 
